When two people have the same TOCA site loaded, the second save silently overwrites the first. An update is matched on the ID alone and always writes both the description and the url. Deleting a loaded site has the same gap: it removes the row even if someone has since changed it.

Let a caller ask, per site object, for saving and deleting to fail with the existing "out of date" error when the stored description or url has changed since the object last read or wrote it, including case-only changes. It stays off by default, and deleting by ID alone stays unchanged.

The update statement ends in a condition on the ID only, while its SET part writes both the description and the url. So whatever the object holds replaces whatever the row holds, as long as the row still exists. The exception thrown for zero affected rows says the entity is out of date on the client, but today it fires only when the ID has disappeared. The wording promises more than the condition checks.

A concrete case shows the loss. Site 7 is stored with description "Main" and url "/a", and two users load it. The first changes the description to "Front desk" and saves. The second, still holding "Main", changes only the url to "/b" and saves. Under the present lines the second update matches on ID 7, writes "Main" and "/b", affects one row and succeeds. The first user's description is gone and nobody is told.

Deleting a loaded object behaves the same way. It builds a criteria object from the ID and hands it to the general delete, so a site that somebody has just corrected is removed by someone looking at the old content. The object knows what it was showing the user, yet that knowledge plays no part in the delete. An answer that covers only the update would leave half the gap open.

The cause is that the object keeps no memory of the row. Mapping copies the column values into the same fields that the user then edits, so by the time a save runs the loaded values may already be overwritten. I need a second pair of values, set whenever the object and the row are known to agree, and that pair has to travel with the object. Plain private fields do that here, because the ID and the other values are already held that way.

There are three moments when object and row agree: after mapping a reader, after a successful insert, and after a successful update. Each must refresh the remembered pair. If the update were left out, a user who saves "Front desk" and then saves the same object again would be compared against "Main" and would be refused because of their own earlier save. The insert matters for the same reason, since a freshly created site is often changed again without a reload.

A version column would be the classic alternative, but it needs a schema change and a different select list, and neither belongs in this class alone. Reading the row first and comparing in code leaves a window between the read and the write unless I also take locks. Putting the remembered values into the WHERE clause lets the database decide and write in one statement, and a mismatch shows up as zero affected rows, which the code already handles.

I make it a choice per object, off by default. Some callers may rely on the last save winning, and they should not start seeing exceptions. With the option off, the extra condition is an empty string and no extra parameters are added, so the update text and its parameters are what they are now, and the delete takes the existing path. Because the values are remembered regardless, a caller can switch the option on at any time before saving.

The option is not site data, so it is a plain property and not a registered one. Setting it neither marks the object as changed nor triggers rules. I hide it from property browsing because lists of these objects are probably bound to grids, where an extra checkbox column would be a surprise. The option and the remembered values are also excluded from undo: cancelling an edit should restore what the user typed, not alter what we know about the row.

The comparison needs care in two respects. The first is null: the safe reader returns an empty string for a null column, so a remembered empty string has to match a null in the row. Wrapping each column in ISNULL with an empty string does that. Without it, a legacy row with a null url could never be saved with the option on, because a comparison with null is never true.

The second is letter case. Under a case-insensitive collation, "/Forms" and "/forms" compare equal, so a correction of case alone would be overwritten unnoticed, and in a url the case can matter. I compare with a binary collation, and convert to nvarchar first so that the collation does not force a varchar value through a different code page. SQL Server still ignores trailing spaces in an equality test, so a change consisting only of those goes undetected. I accept that.

With the option on, the earlier example ends differently. The second user's object remembers "Main" and "/a", while the row now holds "Front desk" and "/a". The description condition fails, zero rows are affected, and the existing concurrency exception is thrown with its existing text. The row keeps the first user's work. If nobody had touched it, both conditions would hold, the url would become "/b", and the object would then remember "Main" and "/b".

For the delete I use a separate statement instead of stretching the criteria type, whose job is to describe a lookup. Deletion by ID alone has no loaded values to compare, so it stays as it is. The failure keeps the same exception type and message, so a caller that handles a stale update handles a stale delete too. After a conflict the object still remembers the old values, so retrying fails again until it is reloaded or the option is turned off to overwrite on purpose.

In the success branch of the update there is an empty bypass block, guarded by a read that finds nothing because the statement returns no rows. That is exactly where the remembered values must be refreshed, so the refresh takes its place. The comment above the zero-row check says the ID was not found, which would no longer be the only explanation, so it has to name both. The list class constructs its items from a data reader, which probably goes through the same mapping, so listed sites should support the option as well.

Tests should load one row twice, save one copy, and check that the other copy throws on save and on self-delete with the option on, and succeeds with it off. They should also cover two consecutive saves of one object, an insert followed by an update, a row with a null url, and a change of case only. One more should confirm that setting the option leaves a loaded object unmodified.

@@ -57,6 +57,38 @@
 			get { return GetProperty(_urlProperty, _url); }
 			set { SetProperty(_urlProperty, ref _url, value); }
 		}
+		#endregion
+
+		#region Conflict Detection
+
+		/// <summary>
+		/// The description and url that the database row held when this object last read or wrote
+		/// it. They are not user input, so they take no part in undo.
+		/// </summary>
+		[NotUndoable]
+		private string _storedDescription = string.Empty;
+		[NotUndoable]
+		private string _storedUrl = string.Empty;
+
+		[NotUndoable]
+		private bool _detectConflicts;
+
+		/// <summary>
+		/// Gets or sets whether saving or deleting this object fails when the description or url
+		/// in the database has changed since this object last read or wrote the row.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>: the row is matched by its ID only and the last save wins.
+		/// Setting this does not mark the object as changed. It has no effect on inserting a new
+		/// site or on <see cref="DeleteTOCASite"/>, which has no loaded values to compare.
+		/// </remarks>
+		[Browsable(false)]
+		public bool DetectConflicts
+		{
+			get { return _detectConflicts; }
+			set { _detectConflicts = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -218,6 +250,8 @@
 							using(BypassPropertyChecks)
 							{
 								this._id = dr.GetInt32("ID");
+								// The row now holds the values of this object.
+								RememberStoredValues();
 							}
 						}
 					}
@@ -237,28 +271,26 @@
 				cn.Open();
 				using (SqlCommand cm = new SqlCommand("UPDATE [dbo].[tOCASites] " + 
                     " SET [Description] = @Description, [url] = @url " + 
-                    " WHERE [ID] = @ID", cn))
+                    " WHERE [ID] = @ID" + UnchangedCondition(), cn))
 				{
    				    cm.Parameters.AddWithValue("@ID", Id);
+   				    AddStoredValueParameters(cm);
    				    cm.Parameters.AddWithValue("@Description", this.Description);
    				    cm.Parameters.AddWithValue("@url", this.Url);
 
 				    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
  					{
-						// If no row was updated, the ID was not found, and this is reported as a
-						// concurrency failure.
+						// If no row was updated, the ID was not found or, with DetectConflicts on,
+						// the row no longer holds the values this object last read or wrote. Both
+						// are reported as a concurrency failure.
 						if (dr.RecordsAffected == 0)
 						{
 							throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
 						}
 						else
 						{
-							if (dr.Read())
-							{
-								using (BypassPropertyChecks)
-								{
-								}
-							}
+							// A further save of this object must be compared with the new values.
+							RememberStoredValues();
 						}
 					}
 				}
@@ -270,8 +302,12 @@
         /// </summary>
         protected override void DataPortal_DeleteSelf()
 		{
-            // The delete uses the ID held by this object.
-            DataPortal_Delete(new TOCASiteCriteria(_id));
+            // With DetectConflicts on, the row must also still hold the values this object last
+            // read or wrote. Otherwise the delete uses only the ID held by this object.
+            if (_detectConflicts)
+                DeleteIfUnchanged();
+            else
+                DataPortal_Delete(new TOCASiteCriteria(_id));
         }
 
 		/// <summary>
@@ -343,6 +379,7 @@
                 _id = reader.GetInt32("ID");
                 _description = reader.GetString("Description");
                 _url = reader.GetString("url");
+                RememberStoredValues();
             }
             // MarkOld makes the next Save perform an update instead of an insert and clears the
             // new and dirty state.
@@ -350,6 +387,66 @@
         }
 
         /// <summary>
+        /// Remembers the current description and url as the content of the database row. Call
+        /// this only when the object and the row are known to agree.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedDescription = _description;
+            _storedUrl = _url;
+        }
+
+        /// <summary>
+        /// Builds the addition to a WHERE clause that matches the row only while it still holds
+        /// the remembered values.
+        /// </summary>
+        /// <returns>The condition, or an empty string when conflicts are not detected.</returns>
+        private string UnchangedCondition()
+        {
+            if (!_detectConflicts)
+                return string.Empty;
+
+            // SafeDataReader reads a null column as an empty string, so null has to match empty
+            // here. The binary collation makes a change of letter case count as a change.
+            return " AND CONVERT(nvarchar(max), ISNULL([Description], '')) COLLATE Latin1_General_BIN2 = @StoredDescription" +
+                " AND CONVERT(nvarchar(max), ISNULL([url], '')) COLLATE Latin1_General_BIN2 = @StoredUrl";
+        }
+
+        /// <summary>
+        /// Adds the parameters used by <see cref="UnchangedCondition"/>, if it is in use.
+        /// </summary>
+        /// <param name="cm">The command that contains the condition.</param>
+        private void AddStoredValueParameters(SqlCommand cm)
+        {
+            if (!_detectConflicts)
+                return;
+
+            cm.Parameters.AddWithValue("@StoredDescription", _storedDescription);
+            cm.Parameters.AddWithValue("@StoredUrl", _storedUrl);
+        }
+
+        /// <summary>
+        /// Deletes the row of this object, provided it still holds the remembered values.
+        /// </summary>
+        private void DeleteIfUnchanged()
+        {
+            using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                cn.Open();
+                using (SqlCommand cm = new SqlCommand("DELETE FROM [dbo].[tOCASites] " +
+                    "WHERE [ID] = @ID" + UnchangedCondition(), cn))
+                {
+                    cm.Parameters.AddWithValue("@ID", _id);
+                    AddStoredValueParameters(cm);
+
+                    // No deleted row means that the site is gone or was changed meanwhile.
+                    if (cm.ExecuteNonQuery() == 0)
+                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Allows an new DALC to be created for a recordset type load of data.
         /// </summary>
         public ICRUD SaveForRecordSetSupport()
